Finding out where a ladder value lives currently takes up to four calls: ask for the Modbus system, look up its item, then do the same for SDO Modbus, in the right order. The position text and the interaction grid each repeat that sequence, and nothing tells a caller which table the value belongs to. InteractionItem should answer in one request, for any ladder value or for the item's own: no ladder, an ordinary ladder, Modbus or SDO Modbus, together with the matching table and item. The Pou and Context texts and the four existing lookups must give the same results as today.

InteractionItem already knows everything needed to say where a value lives, but it gives the knowledge out in pieces. GetModbusSystem and GetSDOModbusSystem each return a system or null, and GetItemInModbusSystem and GetItemInSDOModbusSystem each take that system back to find an item. A caller who simply wants to know where the value sits has to assemble the answer, and has to know that Modbus is asked before SDO.

That assembly is repeated in practice. InteractionPosition and the InteractionItemExcel view both ask for the Modbus system, then its item, then the SDO system, then its item. Pou and Context are a third and fourth version of the same questions inside this class. Nothing is wrong with any single copy, but the order of the checks is a rule, and it is only written down in a comment in Pou.

There is also information that gets lost on the way. The two item lookups scan the system for the entry whose Virtual is the value's net, and immediately index it by unit.Y. The entry itself, which is the table the user would recognise, is never returned. Anyone who wants it has to write the scan again, although the code here has had it in hand.

I want one object that describes the place of a value: its kind, the table and the item. I make it a small nested class, PlaceInfo, with a nested enum PlaceKinds holding None, Ladder, Modbus and SDOModbus. Nesting keeps both names from meeting anything else in the namespace, and it lets PlaceInfo use the private helpers of InteractionItem directly.

The way in is GetPlace, in two forms. The static one takes an ILadVal, because InteractionPosition works from its own ladval and has no InteractionItem to ask. The instance one takes nothing and describes the item's own value. I make the latter a method and not a property on purpose: the view binds InteractionItem rows to a data grid, and if that grid generates its columns from public properties, a new property would probably turn up as an extra column. I would have to check the XAML to know, and a method avoids the question.

An alternative is a single method with several out parameters, or one that returns just the kind. The first is awkward to call and grows with each new fact. The second still sends the caller back to the four statics for the item. Replacing the statics is not an option either, since the position text and the view call them with their present signatures, so they stay public and keep their results.

To get at the table I split each item lookup in two. FindModbusTable does the climb to the net and the scan, and returns the matching IModbus; GetItemInModbusSystem calls it and indexes the result by val.Parent.Y. The SDO pair is shaped the same way. A null value, a missing unit or a missing net still gives null before the system is read, and a null system with a valid net still fails exactly as it does now, because the helper reads ms.Count without a guard. Indexing through val.Parent is safe, since a table is only found when the value has a unit and a net.

The three-step climb to the ladder is written out in both system checks, and PlaceInfo needs it too, to tell an ordinary ladder from a broken chain. I move it to GetLadder and let all three use it. The expression gives the same answer: null for a null value or a missing link, the ladder otherwise.

The constructor of PlaceInfo records both systems and settles the kind, Modbus first. The table and the item are looked up only when they are read. That matters for Pou, which needs only the kind: today it never indexes a table, and an eager item lookup could introduce a failure there if unit.Y were ever beyond the table. The object is meant to be asked for, read and dropped, so I do not keep it in a field of InteractionItem, where it could go stale when a project is opened or a net is moved.

Context needs the most care. Today a unit type that matches none of the Modbus cases falls out of the switch and goes on to the SDO check. If I let the kind alone decide, a ladder that matched both systems would stop reaching that second check. So SDOModbusItem depends on the recorded SDO system and not on the kind, and Context reads it after the switch whatever the kind is. That case is unlikely, but the fallthrough stays what it was. The lines after it, starting with the FbdVal test, are left alone.

Take a value whose unit is at Y 3 in the net of the second table of the Modbus system, with the unit type MODBUSTABLE_READCOIL. At present GetModbusSystem gives the system, GetItemInModbusSystem scans to index 1 and returns m[3], Pou gives the Modbus resource and Context gives ModbusCode_ReadCoil. Afterwards all four say the same, and in addition GetPlace gives the kind Modbus, a ModbusTable that is ms[1], and a ModbusItem that is the same m[3]. Its SDO table and item are null unless the SDO system happens to share that ladder.

Now take a value in an ordinary ladder. Both system checks give null today, so Pou falls through to the ladder's ToString and a caller learns only that two questions came back empty. A value whose unit has no net gives the same two nulls, so the two cases cannot be told apart from those checks. With GetPlace the first is Ladder and the second is None, while Pou still gives the ladder's text for the first and null for the second.

One small difference in work remains: Pou used to stop after a successful Modbus check, and now the SDO system is read as well, because the description records both. That is a property read and a reference comparison, with no scan, so I accept it in return for having the order of precedence in one place. It relies on reading SDOModbus having no side effects, which is probably true since every ordinary value already takes that path.

A test should pin the four kinds, including no project open, where a value in a ladder must be Ladder and not None. It should check that the table is the one whose Virtual is the value's net, that the item equals what the matching static returns, and that a system with no matching net gives the system's kind with a null table and item. For the texts it should cover each Modbus code, an unknown code in a Modbus table, an SDO item with its RW text, and an SDO value without a matching table, which has to go on to the type names. A disposed item asked for its place should answer None.

@@ -3,8 +3,9 @@
  * where the value lives for display. The static checks climb the value's parents (unit, then net,
  * then ladder) and compare the ladder with the virtual ladder of the current project's Modbus or
  * SDO Modbus system. The item lookups then scan that system for the entry whose virtual net
- * matches and index it by the unit's Y. Pou and Context run these checks first and fall back to
- * the ladder's or the unit type's names.
+ * matches and index it by the unit's Y. PlaceInfo gathers these answers for one value: the kind
+ * of place, the table and the item. Pou and Context ask it first and fall back to the ladder's or
+ * the unit type's names.
  */
 using System;
 using Draverio.Common;
@@ -22,13 +23,112 @@
         private InteractionPosition position;
 
         /// <summary>
-        /// 判定一个局部变量是否位于一个modbus设备映射系统中。
-        /// </summary>
-        public static IModbusSystem GetModbusSystem(ILadVal val)
+        /// 变量所在地的种类。
+        /// </summary>
+        public enum PlaceKinds
+        {
+            // The value, its unit or its net has no parent, so no ladder is reached.
+            None,
+            // A ladder that belongs to neither mapping system.
+            Ladder,
+            Modbus,
+            SDOModbus
+        }
+
+        /// <summary>
+        /// 变量所在地的描述：种类、映射表以及表中的元素。
+        /// </summary>
+        public sealed class PlaceInfo
+        {
+            private readonly ILadVal val;
+            private readonly IModbusSystem ms;
+            private readonly ISDOModbusSystem sms;
+            private readonly PlaceKinds kind;
+
+            internal PlaceInfo(ILadVal _val)
+            {
+                val = _val;
+                ms = GetModbusSystem(val);
+                sms = GetSDOModbusSystem(val);
+                // Modbus goes before SDO, so a ladder that matched both counts as Modbus.
+                if (ms != null)
+                {
+                    kind = PlaceKinds.Modbus;
+                }
+                else if (sms != null)
+                {
+                    kind = PlaceKinds.SDOModbus;
+                }
+                else
+                {
+                    kind = GetLadder(val) != null ? PlaceKinds.Ladder : PlaceKinds.None;
+                }
+            }
+
+            public PlaceKinds Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+
+            // Tables and items are looked up only when read. Each is null outside its own system
+            // and when no table there has the value's net.
+            public IModbus ModbusTable
+            {
+                get
+                {
+                    return ms == null ? null : FindModbusTable(val, ms);
+                }
+            }
+
+            public IModbusItem ModbusItem
+            {
+                get
+                {
+                    return ms == null ? null : GetItemInModbusSystem(val, ms);
+                }
+            }
+
+            public ISDOModbus SDOModbusTable
+            {
+                get
+                {
+                    return sms == null ? null : FindSDOModbusTable(val, sms);
+                }
+            }
+
+            public ISDOModbusItem SDOModbusItem
+            {
+                get
+                {
+                    return sms == null ? null : GetItemInSDOModbusSystem(val, sms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取一个局部变量的所在地。
+        /// </summary>
+        public static PlaceInfo GetPlace(ILadVal val)
+        {
+            return new PlaceInfo(val);
+        }
+
+        private static ILad GetLadder(ILadVal val)
         {
             // Three Parent steps reach the ladder: value to unit, unit to net, net to ladder; a
             // missing link anywhere gives null.
-            ILad lad = val == null ? null : val.Parent?.Parent?.Parent;
+            return val?.Parent?.Parent?.Parent;
+        }
+
+        /// <summary>
+        /// 判定一个局部变量是否位于一个modbus设备映射系统中。
+        /// </summary>
+        public static IModbusSystem GetModbusSystem(ILadVal val)
+        {
+            ILad lad = GetLadder(val);
             if (lad == null)
             {
                 return null;
@@ -49,26 +149,26 @@
         }
         public static IModbusItem GetItemInModbusSystem(ILadVal val, IModbusSystem ms)
         {
+            // The item is picked by the unit's Y. For example, a unit at Y 3 in the table's net
+            // returns m[3]. A table is only found for a value that has a unit.
+            IModbus m = FindModbusTable(val, ms);
+            return m == null ? null : m[val.Parent.Y];
+        }
+        private static IModbus FindModbusTable(ILadVal val, IModbusSystem ms)
+        {
             // ms is read without a null check, so pass a system obtained from GetModbusSystem.
-            ILadUnit unit = val == null ? null : val.Parent;
-            if (unit == null)
-            {
-                return null;
-            }
-            ILadNet net = unit.Parent;
+            ILadNet net = val?.Parent?.Parent;
             if (net == null)
             {
                 return null;
             }
-            // Linear scan in which the first entry whose virtual net is the value's net wins, and
-            // its item is picked by the unit's Y. For example, a unit at Y 3 in that net returns
-            // m[3].
+            // Linear scan in which the first entry whose virtual net is the value's net wins.
             for (int a1 = 0; a1 < ms.Count; ++a1)
             {
                 IModbus m = ms[a1];
                 if (m.Virtual == net)
                 {
-                    return m[unit.Y];
+                    return m;
                 }
             }
             return null;
@@ -81,7 +181,7 @@
         {
             // Same three-step climb as GetModbusSystem, checked against the SDO Modbus system
             // instead.
-            ILad lad = val == null ? null : val.Parent?.Parent?.Parent;
+            ILad lad = GetLadder(val);
             if (lad == null)
             {
                 return null;
@@ -99,24 +199,25 @@
         }
         public static ISDOModbusItem GetItemInSDOModbusSystem(ILadVal val, ISDOModbusSystem ms)
         {
-            ILadUnit unit = val == null ? null : val.Parent;
-            if (unit == null)
-            {
-                return null;
-            }
-            ILadNet net = unit.Parent;
+            // Mirrors the Modbus lookup: the matching table indexed by the unit's Y, or null when
+            // no net matches.
+            ISDOModbus m = FindSDOModbusTable(val, ms);
+            return m == null ? null : m[val.Parent.Y];
+        }
+        private static ISDOModbus FindSDOModbusTable(ILadVal val, ISDOModbusSystem ms)
+        {
+            ILadNet net = val?.Parent?.Parent;
             if (net == null)
             {
                 return null;
             }
-            // Mirrors the Modbus lookup: the first entry with the matching virtual net, indexed by
-            // the unit's Y, or null when no net matches.
+            // The first entry with the matching virtual net wins here as well.
             for (int a1 = 0; a1 < ms.Count; ++a1)
             {
                 ISDOModbus m = ms[a1];
                 if (m.Virtual == net)
                 {
-                    return m[unit.Y];
+                    return m;
                 }
             }
             return null;
@@ -191,21 +292,25 @@
         }
 
         /// <summary>
+        /// 获取该变量当前的所在地。
+        /// </summary>
+        public PlaceInfo GetPlace()
+        {
+            // Built anew on each call, so it follows the project that is open at that moment.
+            return GetPlace(ladval);
+        }
+
+        /// <summary>
         /// 获取所在地POU的名称。
         /// </summary>
         public string Pou
         {
             get
             {
-                // The Modbus check runs before the SDO check, so a ladder that matched both would
-                // be named Modbus.
-                if (GetModbusSystem(ladval) != null)
-                {
-                    return Common.Properties.Resources.Modbus;
-                }
-                if (GetSDOModbusSystem(ladval) != null)
-                {
-                    return Common.Properties.Resources.Modbus_SDO;
+                switch (GetPlace().Kind)
+                {
+                    case PlaceKinds.Modbus: return Common.Properties.Resources.Modbus;
+                    case PlaceKinds.SDOModbus: return Common.Properties.Resources.Modbus_SDO;
                 }
                 // Otherwise the text is the ladder's own ToString, or null when any parent is
                 // missing.
@@ -220,12 +325,10 @@
         {
             get
             {
-                IModbusSystem ms;
-                ISDOModbusSystem sms;
-                ISDOModbusItem sitem;
+                PlaceInfo place = GetPlace();
                 // A unit type outside the eight Modbus table codes matches no case, and control
                 // goes on to the SDO and FbdVal checks.
-                if ((ms = GetModbusSystem(ladval)) != null)
+                if (place.Kind == PlaceKinds.Modbus)
                 {
                     switch (ladval?.Parent?.Type?.E)
                     {
@@ -241,14 +344,12 @@
                         case Enum_ILadUnitType.MODBUSTABLE_WRITEMULTIPLEVALUE: return Common.Properties.Resources.ModbusCode_WriteMultipleValue;
                     }
                 }
-                if ((sms = GetSDOModbusSystem(ladval)) != null)
-                {
-                    // When no SDO entry matches the value's net, the read/write text is skipped
-                    // and the names below are used.
-                    if ((sitem = GetItemInSDOModbusSystem(ladval, sms)) != null)
-                    {
-                        return sitem.RW.ToString();
-                    }
+                // Outside the SDO system, or when no SDO entry matches the value's net, the
+                // read/write text is skipped and the names below are used.
+                ISDOModbusItem sitem = place.SDOModbusItem;
+                if (sitem != null)
+                {
+                    return sitem.RW.ToString();
                 }
                 // A value with FbdVal set reports the type name of that FbdVal's parent rather
                 // than the type of its ladder unit.
